An instant fog switch made while a fade is still pending does not hold: the occluder jumps to the requested state and then drifts back to the opposite one. The last instant request should win, so that fog stays as it was set. Fades started afterwards, and the lights-out block, should keep working as they do.

TurnOnInstant and TurnOffInstant write _Strength and set on, but they leave turningOn and turningOff alone. Those two fields are pending fade requests that OccluderUpdate consumes, and on is what lets the matching branch run: false for a fade in, true for a fade out. An instant switch therefore puts on into exactly the state that an older, opposite request is waiting for, and the next fog tick carries that request out.

Take a pending fade out, with turningOff true, followed by TurnOnInstant. Today _Strength becomes 1 and on becomes true while turningOff stays true, so the following ticks pull the strength from 1 back toward 0. With the requests dropped, the state is strength 1, on true and both flags false, and nothing is left to consume. The mirror case is a pending turningOn followed by TurnOffInstant: today that gives strength 0 with on false and turningOn still true, so the fog creeps back in; afterwards it stays at 0.

I clear both flags inside the two instant methods, because that is where the new final state is decided and every caller then benefits. Making the tick guess whether a request is stale would be harder, since on cannot distinguish a fresh request from an old one. The clearing has to sit after the early return, so that a call ignored during lights-out also leaves a running fade untouched. The autoActivate assignments stay as they are, and the comment on the flags should state the new rule.

One ordering does change: a fade requested just before an instant switch in the opposite direction is now cancelled. UberFogHallwayOccluder calls TurnOffInstant, so it is worth checking that it never relies on an earlier TurnOn surviving that call. A test should pin both opposite pairs across several ticks, a normal fade requested after an instant switch, and an instant call made while isInLightsOffTrap is true, which must not stop the fade out.

@@ -93,7 +93,8 @@
     /// <summary>
     /// turningOn and turningOff request a fade that OccluderUpdate consumes; on tells whether that
     /// fade has finished, and TurnOn sets it false (TurnOff sets it true) so the matching branch
-    /// runs.
+    /// runs. The Instant variants drop both requests, so a fade that was still pending cannot undo
+    /// the state they set.
     /// </summary>
     protected bool turningOn;
     protected bool turningOff;
@@ -355,6 +356,12 @@
             return;
         }
 
+        // A fade-out that is still pending would see on == true at the next tick and pull the
+        // strength back down, so every open request ends here. This comes after the lights-out
+        // check, because an ignored call must not stop a running fade.
+        turningOn = false;
+        turningOff = false;
+
         fogOccluderMat.SetFloat("_Strength", 1f);
 
         on = true;
@@ -371,6 +378,11 @@
         {
             return;
         }
+
+        // Mirror of TurnOnInstant: a pending fade-in would see on == false at the next tick and
+        // bring the fog back.
+        turningOn = false;
+        turningOff = false;
 
         fogOccluderMat.SetFloat("_Strength", 0f);
 
